When an Int3 node has wrong types wired into more than one of its X, Y and Z inputs, only the first bad input is marked as an error. The user fixes that one, the node is checked again, and only then does the next bad input show up. Type checking should mark every input that is connected to something other than an Int, all at once, so the node can be repaired in one go. Unconnected inputs must stay acceptable, and the resulting output type must be the same as today for any given wiring.

CalcOutputType walks the three input ports in order and returns SpaghetType.Unknown at the first one whose connected node has a LastOutputType other than SpaghetType.Int. Just before returning, it adds that port's index to _inputsWithErrors. Ports after it are never looked at, so the set of flagged inputs is really "the first bad input" and not "the bad inputs". The comment above the checks says as much: with X and Z both wrong, only port 0 is flagged.

The early return is harmless for the return value, because one bad port is enough to make the node Unknown. It does harm the other result of the method, the error marks. Two different results are being decided by one piece of control flow, and the one that needs all three ports loses out. What I want is to visit every port, record each failure, and decide the type only afterwards.

Take a node with another Int3 node wired into both X and Z, and nothing into Y. Under the present lines, port 0 has a node whose type is Int3, so 0 goes into _inputsWithErrors and the method returns Unknown; port 2 is never examined. Under the new lines, port 0 is flagged, port 1 passes because there is no node, port 2 is flagged, and the method returns Unknown. The type is the same, but the marks are 0 and 2 instead of 0 alone. For a healthy node, say X unconnected with Int sources on Y and Z, both forms flag nothing and return Int3.

The three checks are the same block with a different index, so I move the test into one private method, CheckIntPort, which takes a port index, returns true for an unconnected or Int-fed port, and otherwise flags the port and returns false. The alternative of keeping three inline blocks and swapping each return for a boolean assignment would work, but it leaves three copies of a rule that must stay identical. A loop over the indices is also possible; three named calls read more directly, and there will never be a fourth component in an int3.

The one trap is short-circuiting. Writing the three calls directly inside an && expression would bring the present behaviour straight back, since a false on X would skip Y and Z. So I store each result in a local first and combine the locals in the return. A short comment there says that every port is checked before deciding, because someone tidying up later could easily fold the calls into the expression without noticing what is lost.

With the checks now made through a shared method, bare 0, 1 and 2 as arguments would say little at the call site. CreateAstNode uses the same three numbers with GetSrcFromInputPort, pairing them with InX, InY and InZ. I give the indices names, PortX, PortY and PortZ, and use them in both methods, so the port that is type checked as X is plainly the one that feeds InX. The values are the same numbers, so the sources handed to the AST node do not move. The constants are private and hold no node state, and literal is left alone, which matters because the node's editor view reads and writes its components.

There is one side effect to accept knowingly. A connected node whose own type is Unknown also counts as not Int, as it does now. Where two such nodes feed the same Int3 node, both ports will be marked, whereas today only the first is. That is consistent with the rule already in place, and I prefer it to a special case, since each of those inputs really is unusable until its source is fixed.

Two things depend on the base class and should be confirmed. _inputsWithErrors is probably emptied before each type check; the present code already relies on that for its single entry, and the new code adds each index at most once per call, so the need is the same. LastOutputType is probably just the stored result of an earlier check, in which case reading it for the later ports after a failure costs nothing and disturbs nothing.

A test should pin down the marks as well as the type. The key case is X and Z wrong with Y unconnected, expecting exactly ports 0 and 2 and Unknown. All three wrong should give all three indices, and a single wrong port, tried in each position, should give only its own. No connections at all, and Int on every port, should both give Int3 with nothing flagged. The header comment also needs to say that every unacceptable port is flagged.

@@ -1,8 +1,8 @@
 /*
  * Graph node that builds an int3 from three optional ports, X, Y and Z, plus a stored literal.
- * Type checking accepts a port that is unconnected or fed an Int. The AST node receives both the
- * literal components and the port sources. A source is null wherever GetSrcFromInputPort finds no
- * usable edge.
+ * Type checking accepts a port that is unconnected or fed an Int and flags every other one. The
+ * AST node receives both the literal components and the port sources. A source is null wherever
+ * GetSrcFromInputPort finds no usable edge.
  */
 using System;
 using Bounce;
@@ -21,6 +21,13 @@
         [Output("Out", allowMultiple: true)] public RVal Output = 0;
 
         /// <summary>
+        /// Input port indices, in the order InputX, InputY and InputZ are declared.
+        /// </summary>
+        private const int PortX = 0;
+        private const int PortY = 1;
+        private const int PortZ = 2;
+
+        /// <summary>
         /// Per-component constants handed to the AST node alongside the port sources.
         /// </summary>
         public int3 literal;
@@ -34,30 +41,13 @@
 
         protected override SpaghetType CalcOutputType()
         {
-            // Ports are checked in order and the first non-Int one returns at once. So if X and Z
-            // are both wrong, only port 0 is flagged.
-            var node = GetNodeFromInputPort(0);
-            if (node != null && node.LastOutputType != SpaghetType.Int)
-            {
-                _inputsWithErrors.Add(0);
-                return SpaghetType.Unknown;
-            }
+            // Every port is checked before deciding, so that all the wrong ones are flagged. Do not
+            // fold these calls into the && below: it would stop at the first failure.
+            var xOk = CheckIntPort(PortX);
+            var yOk = CheckIntPort(PortY);
+            var zOk = CheckIntPort(PortZ);
 
-            node = GetNodeFromInputPort(1);
-            if (node != null && node.LastOutputType != SpaghetType.Int)
-            {
-                _inputsWithErrors.Add(1);
-                return SpaghetType.Unknown;
-            }
-
-            node = GetNodeFromInputPort(2);
-            if (node != null && node.LastOutputType != SpaghetType.Int)
-            {
-                _inputsWithErrors.Add(2);
-                return SpaghetType.Unknown;
-            }
-
-            return SpaghetType.Int3;
+            return xOk && yOk && zOk ? SpaghetType.Int3 : SpaghetType.Unknown;
         }
 
         protected override AstNode<RealtimeNode> CreateAstNode()
@@ -68,9 +58,9 @@
             astNode.Y = literal.y;
             astNode.Z = literal.z;
             
-            astNode.InX = GetSrcFromInputPort(0);
-            astNode.InY = GetSrcFromInputPort(1);
-            astNode.InZ = GetSrcFromInputPort(2);
+            astNode.InX = GetSrcFromInputPort(PortX);
+            astNode.InY = GetSrcFromInputPort(PortY);
+            astNode.InZ = GetSrcFromInputPort(PortZ);
             return astNode;
         }
 
@@ -79,5 +69,20 @@
             var astNode = GetAstNode<Int3<RealtimeNode>>();
             astNode.Output = GetOutputAstNodes(0);
         }
+
+        /// <summary>
+        /// True if the port is unconnected or fed an Int. Otherwise flags the port and returns false.
+        /// </summary>
+        private bool CheckIntPort(int port)
+        {
+            var node = GetNodeFromInputPort(port);
+            if (node == null || node.LastOutputType == SpaghetType.Int)
+            {
+                return true;
+            }
+
+            _inputsWithErrors.Add(port);
+            return false;
+        }
     }
 }
